The internet TV settings panel always shows the "Global Guide links" button, and clicking it hands the guide links view whatever the first provider of the tuner happens to be. The constructor itself shows that a tuner can also hold providers that are not internet TV providers. If the tuner has no providers at all, or the provider type is not an internet TV one, the click throws instead of doing something sensible.

The button should open the guide links for an internet TV provider whenever the tuner has one. It should appear only when there is a provider to open, so the panel never offers a button that crashes.

Today the click handler does one thing. It casts the provider type with a direct cast in the InternetTVProviderType property, asks it for GetProvidersOfTuner(EGetProvidersType.All), takes element [0] and passes it to the GlobalGuideLinks mode through a new DlgPanelInitParams. The comment above that line states the assumption openly: at least one provider must exist, and that provider is what the view receives. The constructor loop tells a different story. It walks the tuner's providers with an `as InternetTVProvider` test because some entries are of other provider classes. So the "first provider" can be something that is not an internet TV provider at all. On an empty tuner, or with a provider type that is not InternetTVProviderType, the handler throws out of a UI event.

I want one place that decides which provider the guide links view gets. Both the constructor and the click handler should use it. The constructor uses it to decide whether to offer the button at all, and the handler uses it to pick the target. The rule is simple. Take the first InternetTVProvider of the tuner. If there is none, take the first provider of any kind, which is what the present code would have picked anyway. If there is nothing, there is no target. This keeps today's behaviour for tuners whose first entry is already an internet TV provider and for mixed tuners that have none.

I don't know the concrete collection type GetProvidersOfTuner returns. The existing code only shows that it can be enumerated and indexed with [0]. So the helper is a small generic method over IEnumerable<T> that returns an index, or -1. The handler indexes the same collection it passed in. Type inference resolves T from whatever the call returns, and `is InternetTVProvider` works on an unconstrained T. I prefer this to reusing the _ItvChannels list from the constructor. That list holds ItvProvider controls built from VOD, disabled and scan-only queries, not from EGetProvidersType.All, and the handler should keep asking for All exactly as it does now.

The InternetTVProviderType property becomes an `as` cast that yields null when _Provider is null or its type is of another class. Its summary currently warns that it throws, so that comment has to change. The file header also says a button "then" opens the guide links view, and it has to say the button appears only when there is a provider to open. _GuideButton may now stay null. Nothing else in the class reads it, so that is harmless. The handler still re-checks both the type and the index, because the tuner's provider set can change between building the panel and the click. In that case the click simply does nothing rather than throwing.

Two examples. Suppose the tuner's All list is [X, A], where X is some non-internet-TV provider and A is an InternetTVProvider. Today the button opens the guide links with X. Afterwards it opens them with A, index 1. Now suppose the All list is empty. Today the button shows and the click throws on [0]. Afterwards the helper returns -1, so the constructor creates no button and the handler, if reached anyway, returns early. A provider type that is not InternetTVProviderType makes the click throw an invalid cast today. Afterwards the property gives null and no button is offered.

The constructor itself still calls _Provider.GetProviderType() directly in the loop, as before, so I don't change its assumptions there. The div created before the button stays, so the layout around the buttons area is unchanged whenever the button is shown. The other callers only construct the panel with (cp, imps) and switch to its mode, so their signatures stay intact.

A test should pin down the helper on its own. It should return -1 for an empty sequence and 0 for a list starting with an InternetTVProvider. It should return the index of the first InternetTVProvider in a mixed list, and 0 for a list without any. At the panel level it should check that no guide button exists for an empty tuner.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings panel for an internet TV source type. Each InternetTVProvider of the tuner,
  * including VOD, disabled and scan-and-update-only ones, is wrapped in an ItvProvider control. A
- * button then opens the global guide links view. The disable-source button appears only when the
- * init params ask for it, and the panel offers no custom button.
+ * button then opens the global guide links view for the first internet TV provider of the tuner
+ * (or its first provider when it has no internet TV one); the button appears only when the tuner
+ * has a provider to open. The disable-source button appears only when the init params ask for it,
+ * and the panel offers no custom button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class InternetTVProperties : BaseProviderProperties
     {
         /// <summary>
-        /// A direct cast, so this throws if the provider type is not InternetTVProviderType.
+        /// The provider type of the edited provider, or null when there is no provider or its type
+        /// is not InternetTVProviderType.
         /// </summary>
-        InternetTVProviderType InternetTVProviderType {get{ return (InternetTVProviderType)_Provider.GetProviderType();}}
+        InternetTVProviderType InternetTVProviderType {get{ return _Provider == null ? null : _Provider.GetProviderType() as InternetTVProviderType;}}
 
         public InternetTVProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
@@ -38,7 +41,11 @@
             }
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _GuideButton = new ButtonModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Global Guide links"), "", GlobalLinks, false, false);
+            InternetTVProviderType itvType = this.InternetTVProviderType;
+            if (itvType != null && FindGuideLinksProviderIndex(itvType.GetProvidersOfTuner(EGetProvidersType.All)) >= 0)
+            {
+                _GuideButton = new ButtonModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Global Guide links"), "", GlobalLinks, false, false);
+            }
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
             if (imps.bShowDisableTvSource)
@@ -53,11 +60,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the provider the global guide links view receives: the index of the first
+        /// InternetTVProvider, else the index of the first provider of any kind, else -1.
+        /// </summary>
+        private static int FindGuideLinksProviderIndex<T>(IEnumerable<T> providers)
+        {
+            int index = 0;
+            int firstAny = -1;
+            foreach (T p in providers)
+            {
+                if (p is InternetTVProvider)
+                {
+                    return index;
+                }
+                if (firstAny < 0)
+                {
+                    firstAny = index;
+                }
+                index++;
+            }
+            return firstAny;
+        }
+
         private void GlobalLinks(object sender, EventArgs ev)
         {
-            // Indexes the first provider of the tuner, so at least one must exist, and that
-            // provider is what the guide links view receives.
-            OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio, new DlgPanelInitParams(this.InternetTVProviderType.GetProvidersOfTuner(EGetProvidersType.All)[0]));
+            InternetTVProviderType type = this.InternetTVProviderType;
+            if (type == null)
+            {
+                return;
+            }
+            var providers = type.GetProvidersOfTuner(EGetProvidersType.All);
+            int index = FindGuideLinksProviderIndex(providers);
+            // The tuner may have lost its providers since the button was created.
+            if (index < 0)
+            {
+                return;
+            }
+            OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.GlobalGuideLinks, RightSide.ERightSideMode.NoneExtOrRadio, new DlgPanelInitParams(providers[index]));
         }
 
         List<ItvProvider> _ItvChannels;
